A template generation run does not always report honestly what happened. If the task's Office application is neither Word nor Excel, nothing is generated and no error is recorded, so the outcome looks like success. If a mutex cannot be released, the exception escapes the run and the second mutex may stay held. When a step throws, the error text is only the bare exception message, with no hint of which step failed. A run should record an error for an unsupported application, always attempt both releases, keep release failures inside the task's error state, and name the failing step.

Run is meant to turn every failure into the task's error state, and the comment at the top of the file promises exactly that: failures become error state instead of exceptions, and SendResults then reads HasError and ErrorString. Anything that goes wrong without reaching SetError is therefore a wrong answer to the worker. I find two such holes in Run, plus one place where the error does arrive but says too little to act on.

The first hole is the dispatch. It compares OfficeApp with MSApp.Word and then with MSApp.Excel, and there is no final branch. For any other value both comparisons are false, no generator is called, and nothing is recorded. The present comment even says so. HasError then stays as it was, which for a fresh task is probably false, so the result that goes out describes a template nobody generated as a success.

The second hole is the finally block. It calls ReleaseMutex on the generating mutex and then on the validating one, with only a null check around either call. ReleaseMutex throws an ApplicationException when the calling thread does not own the mutex. If that happens on the first call, the second statement never runs, so a validating mutex that was properly taken stays held, and the exception leaves Run although the comment in the catch says that Run returns normally.

That escape matters to the job that drives these tasks. It calls Run on the engagement template task and Run on the standalone one, so an exception out of the first probably prevents the second from starting at all. One failed release on one template would then cost the other template too, which is far out of proportion to the fault.

The third point is the text. The catch stores ex.Message alone, and the try covers the generating mutex, the GenerateWithoutValidating setting, the validating mutex and the generator. Suppose SetGeneratingTemplate throws with the message "Access is denied". The stored text is "Access is denied", and exactly the same text would be stored if the Word generator failed on a protected document. Whoever reads the result cannot tell the two apart.

For the text I keep a local strStep in Run and move it forward just before each piece of work. The catch then builds "Error " plus the step plus the exception message. With the same example the new text is "Error creating mutex for 'GeneratingTemplate': Access is denied". If the Word generator throws "Disk full", the text goes from "Disk full" to "Error generating template with Word: Disk full", assuming that MSApp prints its member name, as an enum does.

I word the step constants so that they follow "Error " directly. That lets the two null checks use them as well, and their messages come out exactly as they are now: "Error creating mutex for 'GeneratingTemplate'" and "Error creating mutex for 'ValidatingSilently'". Only the thrown cases change their text. If something matches on the bare exception message, that would need adjusting; I expect the text is only displayed, but this should be checked.

Reading the registry setting gets a step of its own. Without it, an exception from KtRegistryCurrentUser would be blamed on the generating mutex, because that is the step set before it. A wrong step name is worse than none, so strStep has to change before the property is read and again inside the branch, before SetValidatingSilently is called.

An alternative is to wrap each call in its own try and catch with its own message. That would repeat the trace and SetError pair four times and would raise the question of whether to continue after each failure. One try with one catch already gives the right flow: a thrown exception stops the run. A variable that remembers the position adds the missing information without altering which failures stop the work.

For the dispatch I move the two comparisons into a private method that returns true when it has called a generator and false when there is none for the application. Run records the error on false, using the same step text, so the message reads "Error generating template with" followed by the application, and then says that the application is not supported. The return value says nothing about whether generation succeeded; an exception still reaches the catch in Run, and errors the generators may set on the task themselves stay in place.

Throwing a NotSupportedException from that method would also end in the catch, and it would be shorter. But an exception would be written to the trace as if something had broken unexpectedly, while this is a plain fact about the task that Run can test for. I also leave the check inside the block guarded by the generating mutex. A task for an unsupported application that fails to get the mutex then reports the mutex problem, as it does today.

Releasing goes into a second private method that accepts a null mutex, calls ReleaseMutex and catches whatever it throws. The finally block calls it twice, generating first and validating second, so the order is kept and both attempts always happen. A failed release is traced, and it is recorded through SetError only if the task has no error yet. The failure of the generation itself is what the reader needs most, and I do not know that SetError would preserve an earlier text, so I do not let the release risk replacing it.

A consequence is that a template which was generated correctly is reported as an error if its mutex cannot be released. I think that is right: the mutex probably tells other parts of the program that the workpaper is still busy, so the user should hear about it. I do not close the mutexes after releasing them. KtMutexHelper hands them out and may keep its own reference, so changing who disposes of them is a separate question that this need does not raise.

Tests should pin down the following. A task whose application is neither Word nor Excel ends with HasError true and a text naming that application. A generator that throws leaves a text with the generation step and the original message. When the generating mutex cannot be released, Run returns normally, the validating mutex is released all the same, and HasError is true. When generation has already failed, a failing release leaves ErrorString as the generation left it. Finally, a null from either mutex helper still gives the same text as today, and a Word or Excel run without trouble records no error.

@@ -4,9 +4,11 @@
  * details and a dictionary from which its constructor resolves the workpaper template GUID. Run
  * obtains a generating-template mutex from KtMutexHelper, plus a validating-silently one unless
  * the current user's registry setting says to generate without validating. It then passes the task
- * itself to the Word or Excel generator and releases the mutexes afterwards. Failures become the
- * base task's error state instead of exceptions, and SendResults reads HasError and ErrorString to
- * tell the worker about the template file, so it belongs after Run.
+ * itself to the Word or Excel generator, records an error for any other Office application, and
+ * tries to release each mutex afterwards even if releasing the other fails. Failures become the
+ * base task's error state instead of exceptions, with a text that names the step that failed, and
+ * SendResults reads HasError and ErrorString to tell the worker about the template file, so it
+ * belongs after Run.
  */
 using System;
 using System.Threading;
@@ -52,6 +54,16 @@
         /// The same value SaveMetaDataUsingDAL writes to STRefreshContent.
         /// </summary>
         private const int m_nRefreshContent = 7;
+
+        /// <summary>
+        /// The steps of Run, worded to follow "Error " in the task's error text.
+        /// </summary>
+        private const string m_strStepCreateGenerating = "creating mutex for 'GeneratingTemplate'";
+        private const string m_strStepReadSetting = "reading setting 'GenerateWithoutValidating'";
+        private const string m_strStepCreateValidating = "creating mutex for 'ValidatingSilently'";
+        private const string m_strStepGenerate = "generating template";
+        private const string m_strStepReleaseGenerating = "releasing mutex for 'GeneratingTemplate'";
+        private const string m_strStepReleaseValidating = "releasing mutex for 'ValidatingSilently'";
 
         private string m_strCleanName = string.Empty; 
         private string m_strTemplateFilename = string.Empty; 
@@ -367,60 +379,108 @@
                 Mutex mutexGeneratingTemplate = null;
                 Mutex mutexValidatingSilently = null;
 
+                // The step under way, moved forward before each piece of work so that the catch
+                // below can say where the run stopped.
+                string strStep = m_strStepCreateGenerating;
+
                 try
                 {
                     // A null result means no generating mutex: an error is recorded and the check
                     // below skips generation entirely.
                     mutexGeneratingTemplate = KtMutexHelper.SetGeneratingTemplate(WorkpaperFilename);
                     if (mutexGeneratingTemplate == null)
-                        SetError("Error creating mutex for 'GeneratingTemplate'");
+                        SetError("Error " + strStep);
+
                     // While the current user's GenerateWithoutValidating setting is off, a second
-                    // mutex for silent validation is also taken. Failing to get it records an
-                    // error but does not stop generation, since only the generating mutex gates
-                    // the work.
+                    // mutex for silent validation is also taken. A null result records an error
+                    // but does not stop generation, since only the generating mutex gates the
+                    // work.
+                    strStep = m_strStepReadSetting;
                     if (!KtRegistryCurrentUser.GenerateWithoutValidating)
                     {
+                        strStep = m_strStepCreateValidating;
                         mutexValidatingSilently = KtMutexHelper.SetValidatingSilently(WorkpaperFilename);
                         if (mutexValidatingSilently == null)
-                            SetError("Error creating mutex for 'ValidatingSilently'");
+                            SetError("Error " + strStep);
                     }
 
                     if (mutexGeneratingTemplate != null)
                     {
-                        // The task passes itself to the generator. An OfficeApp other than Word or
-                        // Excel falls through both branches, generating nothing and recording no
-                        // error of its own.
-                        if (this.OfficeApp == MSApp.Word)
-                        {
-                            GenerateTemplatesWord.Generate(this);
-                        }
-                        else if (this.OfficeApp == MSApp.Excel)
-                        {
-                            GenerateTemplatesExcel.Generate(this);
-                        }
+                        // Without a generator for the application nothing was produced, which must
+                        // not pass for a success.
+                        strStep = m_strStepGenerate + " with " + this.OfficeApp.ToString();
+                        if (!GenerateWithOfficeApp())
+                            SetError("Error " + strStep + ": this Office application is not supported");
                     }
                 }
                 catch (Exception ex)
                 {
                     // Exceptions from the mutex helpers or the generators are traced and stored
                     // with SetError, not rethrown, so Run returns normally and callers see the
-                    // failure through HasError.
+                    // failure, with the step it happened in, through HasError and ErrorString.
                     GaldalinTrace.WriteException(ex);
-                    SetError(ex.Message);
+                    SetError("Error " + strStep + ": " + ex.Message);
                 }                
                 finally
                 {
                     // The releases sit in finally so both the success and the failure path give
                     // the mutexes back; the generating mutex is released before the validating
-                    // one.
-                    if (mutexGeneratingTemplate != null) mutexGeneratingTemplate.ReleaseMutex();
-
-                    if (mutexValidatingSilently != null) mutexValidatingSilently.ReleaseMutex();
+                    // one. Each call deals with its own failure, so both are always attempted.
+                    ReleaseRunMutex(mutexGeneratingTemplate, m_strStepReleaseGenerating);
+                    ReleaseRunMutex(mutexValidatingSilently, m_strStepReleaseValidating);
                 }
             }
             finally
             {
                 ft.Dispose(); // trace function footer
+            }
+        }
+
+        // ================================================================================
+        /// <summary>
+        /// Passes this task to the generator for its Office application.
+        /// </summary>
+        /// <returns>Indicates whether there is a generator for the application. It does not tell
+        /// whether the generation succeeded.</returns>
+        private bool GenerateWithOfficeApp()
+        {
+            if (this.OfficeApp == MSApp.Word)
+            {
+                GenerateTemplatesWord.Generate(this);
+                return true;
+            }
+
+            if (this.OfficeApp == MSApp.Excel)
+            {
+                GenerateTemplatesExcel.Generate(this);
+                return true;
+            }
+
+            return false;
+        }
+
+        // ================================================================================
+        /// <summary>
+        /// Releases a mutex taken by Run without letting a failure escape.
+        /// </summary>
+        /// <param name="mutex">Mutex to release, or null if it was not obtained.</param>
+        /// <param name="strStep">Step named in the error text if the release fails.</param>
+        private void ReleaseRunMutex(Mutex mutex, string strStep)
+        {
+            if (mutex == null)
+                return;
+
+            try
+            {
+                mutex.ReleaseMutex();
+            }
+            catch (Exception ex)
+            {
+                // An error recorded earlier in the run says more about the template than a failed
+                // release, so it is kept and the release failure is only traced.
+                GaldalinTrace.WriteException(ex);
+                if (!HasError)
+                    SetError("Error " + strStep + ": " + ex.Message);
             }
         }
 
